Editing and deleting a calendar event each repeat the same lookup by id and ownership (caller as receiver or submitter), followed by the same hand-written null check and the same "not found" exception. The two copies can drift apart, so one operation could end up enforcing a different ownership rule or message than the other. There should be one shared lookup that both operations use. Behaviour stays the same.

Today `UpdateCalenderEventAsync` and `RemoveCalenderEventAsync` each query `_context.CalenderEvents` with `FirstOrDefaultAsync`. The filter requires the id to match and the caller to be either `ReceiverId` or `SubmitterId`. Each then runs `if (model == null) { throw new BadRequestException(...) }` with the same Persian message. This is the ownership rule for editing and deleting, and it is written out twice in slightly different shapes. Update compares against `editCalender.Id` and keeps an explanatory comment. Remove compares against `id` and has no comment. A future change to who may touch an event, such as letting only the submitter delete, would have to be made in both places. Missing one would quietly split the rules.

I'll move the lookup into one private method that takes the event id. It reads the user id itself, runs the same filter, and ends with `?? throw new BadRequestException(...)`. This replaces the four-line null check with the idiom the language provides for it. `await` binds tighter than `??`, so the throw applies to the awaited result, which is what I want. The method returns the tracked entity. Update still needs that, because it maps the DTO onto it and relies on `SaveChangesAsync` to write the fields. Remove needs it too, to pass it to `Remove`.

The method resolves the user id on its own instead of taking it as a parameter. That keeps me from guessing the type `GetUserId()` returns. Update still keeps its own `userId` local, because it needs it for `editCalender.ReceiverId ??= userId`. Reading the claim twice within one request gives the same value, so nothing observable changes. Remove no longer needs its `userId` local at all. The comment explaining that a foreign event and a missing id throw the same exception moves with the filter, so it stays accurate.

Callers see no difference. The exception type, the message text, the filter, and the order of lookup before mapping or removal are all unchanged. Suppose event 5 was submitted by user A to user B. If user C calls `RemoveCalenderEventAsync(5)`, the filter matches nothing and a `BadRequestException` with the same message is thrown, both now and afterwards. If B calls `UpdateCalenderEventAsync` for id 5 with no `ReceiverId`, the entity is found, `ReceiverId` falls back to B, and the mapped fields are saved, exactly as today.

Tests should pin down four cases for both operations. A caller who is only the submitter succeeds. A caller who is only the receiver succeeds. An unrelated caller gets `BadRequestException`. A non-existent id gets the same exception and message. The tests should also check that a failed update or delete leaves the row untouched.

@@ -77,15 +77,7 @@
         {
             Ensure.ArgumentNotNull(editCalender, nameof(editCalender));
             var userId = _httpContextAccessor.HttpContext!.User.Identity.GetUserId();
-            // Id and ownership share one filter, so another user's event throws the same exception
-            // as a missing id.
-            var model = await _context.CalenderEvents
-                .FirstOrDefaultAsync(x => x.Id == editCalender.Id && (x.ReceiverId == userId || x.SubmitterId == userId));
-
-            if (model == null)
-            {
-                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
-            }
+            var model = await FindOwnedCalenderEventAsync(editCalender.Id);
 
             editCalender.ReceiverId ??= userId;
 
@@ -97,13 +89,7 @@
 
         public async Task RemoveCalenderEventAsync(int id)
         {
-            var userId = _httpContextAccessor.HttpContext!.User.Identity.GetUserId();
-            var model = await _context.CalenderEvents
-                .FirstOrDefaultAsync(x => x.Id == id && (x.ReceiverId == userId || x.SubmitterId == userId));
-            if (model == null)
-            {
-                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
-            }
+            var model = await FindOwnedCalenderEventAsync(id);
 
             _context.CalenderEvents.Remove(model);
             await _context.SaveChangesAsync();
@@ -117,5 +103,16 @@
                                      .ProjectTo<GetClaenerEventGroupResponse>(_mapper.ConfigurationProvider)
                                      .ToListAsync();
         }
+
+        private async Task<CalenderEvent> FindOwnedCalenderEventAsync(int id)
+        {
+            var userId = _httpContextAccessor.HttpContext!.User.Identity.GetUserId();
+
+            // Id and ownership share one filter, so another user's event throws the same exception
+            // as a missing id. The caller may be either the receiver or the submitter.
+            return await _context.CalenderEvents
+                .FirstOrDefaultAsync(x => x.Id == id && (x.ReceiverId == userId || x.SubmitterId == userId))
+                ?? throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        }
     }
 }
